Six totals in the building manager are each worked out by their own hand-written loop: overall appeal, storage capacity, paddock capacity, stable capacity, free horse places and stored manure. The loops repeat the same steps and differ only in the kind of building and the figure being added, yet they already vary in how they find their buildings. Please have the way buildings are picked and summed stated once, so that each total says only what it counts. All six methods must keep their signatures and return the same numbers as today, including 0 when no building qualifies.

Six methods here answer the same question with different nouns: go over the buildings of some kind and add up one integer from each. Get_Appeal adds the database appeal, Get_StorageCapacity adds Get_MaxCapacity, Get_PaddockCapacity and Get_StableCapacity add Get_MaxHorseCount, Get_AvailableHorseCapacity adds the maximum minus the current horse count, and Get_ManureCount adds StoredAmount. In each of them the only informative part is one expression, and the rest is a counter, a loop and a return.

The repetition has already drifted. Four of the methods first ask Get_Buildings for a collection of the right type and then loop over it. Get_ManureCount loops over instances itself and skips whatever is not an Instance_ManureStorage. Get_Appeal loops over instances with no filter, because every building counts. Even the two stable methods, which sit close together, declare their total and fetch their stables in opposite order. None of this changes a result, but a reader has to check each body to be sure of that.

I want one private method that owns the walk, the type filter and the running total, and takes the figure to add as a function. I call it get_BuildingSum, with a lower-case prefix like the do_ helpers this class keeps to itself. It is generic over the building type, constrained to Instance_Building, and each public method becomes a single return that names the type and the figure.

The obvious alternative is to chain LINQ's Sum onto the collection that Get_Buildings hands back. That would be just as short, but it has two drawbacks. It gathers the matching buildings into a collection only to read them once, which Get_Appeal and Get_ManureCount do not do today. And LINQ's integer Sum throws on overflow, while the += in these loops wraps in a default build. No sensible farm gets near that limit, but a tidy-up should not bring in a different failure mode, so a plain loop with += is the closer match.

The helper walks instances directly and tests each building with an is pattern. For manure that is the existing filter turned round: skipping what is not an Instance_ManureStorage and adding what is one select the same buildings. For storages, paddocks and stables it replaces the call to Get_Buildings, which applies an is test as well, so a subclass of Instance_Stable is still counted. For appeal the type argument is Instance_Building itself, so every building passes. The one theoretical gap is a null entry, which would make the appeal loop throw today and would be passed over afterwards; the manager's collection probably never holds one.

Take two stables, one with room for 4 horses and 1 horse inside, the other with room for 6 and full. Today Get_StableCapacity goes 0, 4, 10 and returns 10, while Get_AvailableHorseCapacity adds 3 and then 0 and returns 3. With the shared loop, the first passes a function that yields 4 and 6, the second one that yields 3 and 0, and the results are again 10 and 3. Paddocks and storages in the same collection fail the type test and add nothing.

For the empty case, suppose there are stables but no paddocks. Today the paddock loop has nothing to visit and the method returns its initial 0. In the helper no building matches Instance_Paddock, the total is never touched, and 0 comes back too. Manure behaves the same way: storages holding 20 and 5 give 25 before and after, and no manure storage gives 0.

Iterating the live collection rather than a gathered one matters only if reading a figure creates or destroys a building, since that would break the enumeration. The figures are a capacity, a head count, a stored amount and a database lookup, so this is very unlikely, and the appeal and manure loops already run over instances in this way. I still mean to check that Get_MaxCapacity and the horse counts are plain reads.

Nothing has to change for callers. The public names, parameters and return types stay, and the helper is private. The remarks that explain what a figure means, such as storage capacity ignoring type and fill level or paddock capacity ignoring how many horses are inside, are still true and stay with their methods. The helper gets its own summary covering subclasses and the zero result, as those two rules now live there. No new using is needed, because Func comes from System, which the class already needs for its Type parameters.

A test should build a mixed set with at least two stables, two paddocks, a storage and two manure storages, then check all six totals against hand-worked values. It should also check the zero results when a kind is absent, and include a partly filled stable so that total and free horse places differ. That would catch the likeliest slip here, which is passing the wrong type or the wrong figure to the shared loop.

@@ -214,12 +214,20 @@
         /// </summary>
         public int Get_Appeal()
         {
-            int appeal = 0;
+            return get_BuildingSum<Instance_Building>(b => BuildingDatabase.Get_Entry(b.TypeID).appeal);
+        }
+        /// <summary>
+        /// Adds up one figure over every building that is a T, subclasses included; when none match,
+        /// the result is 0.
+        /// </summary>
+        private int get_BuildingSum<T>(Func<T, int> figure) where T : Instance_Building
+        {
+            int total = 0;
             foreach (var building in instances)
             {
-                appeal += BuildingDatabase.Get_Entry(building.TypeID).appeal;
-            }
-            return appeal;
+                if (building is T t) total += figure(t);
+            }
+            return total;
         }
         #region GridApplication
 
@@ -374,13 +382,7 @@
         public int Get_StorageCapacity()
         {
             // Sums the maximum capacity of every storage, whatever its type or fill level.
-            Get_Buildings(out IEnumerable<Instance_Storage> storages);
-            int totalCapacity = 0;
-            foreach (var s in storages)
-            {
-                totalCapacity += s.Get_MaxCapacity();
-            }
-            return totalCapacity;
+            return get_BuildingSum<Instance_Storage>(s => s.Get_MaxCapacity());
         }
 
         /// <summary>
@@ -515,15 +517,9 @@
         #region Paddocks
         public int Get_PaddockCapacity()
         {
-            Get_Buildings(out IEnumerable<Instance_Paddock> paddocks);
-            int totalCapacity = 0;
-            foreach(var p in paddocks)
-            {
-                // Sums the maximum horse count of every paddock, regardless of how many horses are
-                // in it.
-                totalCapacity += p.Get_MaxHorseCount();
-            }
-            return totalCapacity;
+            // Sums the maximum horse count of every paddock, regardless of how many horses are
+            // in it.
+            return get_BuildingSum<Instance_Paddock>(p => p.Get_MaxHorseCount());
         }
 
         /// <summary>
@@ -546,13 +542,7 @@
         #region Stables
         public int Get_StableCapacity()
         {
-            Get_Buildings(out IEnumerable<Instance_Stable> stables);
-            int totalCapacity = 0;
-            foreach(var s in stables)
-            {
-                totalCapacity += s.Get_MaxHorseCount();
-            }
-            return totalCapacity;
+            return get_BuildingSum<Instance_Stable>(s => s.Get_MaxHorseCount());
         }
         /// <summary>
         /// Finds the stable whose Get_Horse reports the horse; the horse it returns is not used.
@@ -575,13 +565,7 @@
         /// </summary>
         public int Get_AvailableHorseCapacity()
         {
-            int totalCapacity = 0;
-            Get_Buildings(out IEnumerable<Instance_Stable> stables);
-            foreach (var s in stables)
-            {
-                totalCapacity += s.Get_MaxHorseCount() - s.Get_HorseCount();
-            }
-            return totalCapacity;
+            return get_BuildingSum<Instance_Stable>(s => s.Get_MaxHorseCount() - s.Get_HorseCount());
         }
         #endregion
 
@@ -603,13 +587,7 @@
         }
         public int Get_ManureCount()
         {
-            int count = 0;
-            foreach(var b in instances)
-            {
-                if (b is not Instance_ManureStorage m) continue;
-                count += m.StoredAmount;
-            }
-            return count;
+            return get_BuildingSum<Instance_ManureStorage>(m => m.StoredAmount);
         }
         /// <summary>
         /// Plans the split before applying it. The part that fits is added and true is returned
